Reset is documented as dropping all custom mappings while keeping the default exception-type ones, yet it only empties the error-code table. Exception types registered at runtime survive it, and a predefined type whose status code was overridden keeps the override. After Reset, callers should be back at the initial state: no custom error codes, no custom exception types, and every predefined type on its default code, even if ResetAll ran earlier. Its debug message should describe this wider effect. ResetAll must still empty everything, and clearing a predefined type must still be refused.

The summary on Reset says it resets all custom mappings and keeps the default exception-type mappings. The body does less: it calls Clear on s_errorCodeStatusCodes, logs a message that speaks only of error codes, and ends. The comment inside the method even admits that every exception-type entry stays, including those added through SetStatusCode<T>. So the method contradicts its own contract, and a caller who trusts the summary is left with state they believe is gone.

Two kinds of custom state leak through. The first is a type that is not predefined at all. The second is subtler: SetStatusCode<T> writes through the indexer into the same s_statusCodeMappings table that holds the predefined entries, so an override of a predefined type replaces the default in place. Nothing in the table remembers what the value was before.

That second point is the real cause. The predefined types live in a HashSet, which knows which types are protected but not their codes. The codes appear only in the initializer of the mutable table, so once one of them is overwritten, the default exists nowhere at runtime. Reset cannot restore what the class no longer knows, and simply adding a removal loop for custom types would fix only half of the problem.

Take an application that calls SetStatusCode<NotFoundException>(410) and SetStatusCode<TimeoutException>(504), then Reset. Under the present lines the type table still holds 410 for NotFoundException and 504 for TimeoutException afterwards. With the new lines NotFoundException is back at 404 and TimeoutException has no entry of its own, so a lookup for it probably ends at the general 500, as it would before anything was registered.

The way to get there is to make the protected set carry its codes. I replace the HashSet with a Dictionary from type to default code, s_predefinedStatusCodes, and construct the live table from it. That leaves one place that states which types are predefined and what they map to, instead of two lists of six types that have to be kept in step by hand. The codes themselves do not move: 400 for BusinessException and ValidationException, 404, 401, 403, and 500 for AppFriendlyException.

The declaration order matters here. Static field initializers run in textual order, so the defaults have to stand above s_statusCodeMappings; the other way round the constructor would receive null and the type would fail to initialize. The order is already the natural one, but I put a comment next to it, because somebody tidying the fields could otherwise break it without noticing. The dictionary is never written after initialization, so concurrent reads of it are safe without a concurrent type.

Inside Reset, the obvious shortcut is to Clear the type table and then refill it. I don't want that, since both tables are shared by all callers. Between the clear and the refill, a request that fails with a NotFoundException would find no mapping and could be answered with the wrong status. Instead I write each default over its entry first, and then remove only the keys that are not predefined. A predefined type that is present when Reset starts therefore has an entry throughout, either the old override or the default.

Removing entries while walking the table is fine: the Keys property of ConcurrentDictionary returns a snapshot, and TryRemove tolerates a key that another thread has already taken out. The operation as a whole is still not atomic. A SetStatusCode<T> call racing with Reset may survive or be dropped depending on timing. I accept that, because a lock around only this method would not help unless every setter and reader took it too, and resetting is a configuration step rather than something done per request.

I also considered leaving the behaviour alone and correcting the summary to say that only error codes are reset. That would make the text honest but leave callers without a way back. ClearStatusCode<T> protects predefined types from removal, so an override of one can only be undone by somebody who knows the default and sets it again by hand. ResetAll goes too far the other way, as it drops the predefined entries as well. Reset is the method whose name and summary already promise the middle ground.

The effect on ResetAll is indirect. It still clears both tables, and its own comment says that everything then falls to 500, apart from an AppFriendlyException with a positive StatusCode, until mappings are set again through SetStatusCode<T>. With the defaults kept separately, calling Reset afterwards brings the predefined codes back, so that comment needs to name both ways out. The guard in ClearStatusCode<T> only switches from Contains to ContainsKey on the new dictionary; it tests the same exact types as before.

One consequence deserves care: an application that registers exception types at startup and later calls Reset, expecting them to stay, now has to register them again. That follows directly from the documented meaning, but it is a visible difference. The debug text changes too, because a message about error codes alone would be misleading; anyone matching on that exact template would have to adjust. The existing tests I know of register TimeoutException with 504 and clear it by type, without going through Reset, so they keep their results.

A test should set an override on a predefined type, a custom type and a custom error code, call Reset, and check that the override is back at its default and the other two no longer apply. A second should call ResetAll followed by Reset and expect all six predefined codes. A third should confirm that ClearStatusCode<NotFoundException> is still refused. Since the tables are process-wide, such tests should not run in parallel with others that touch the mappings, and they should finish with Reset, which now makes a dependable cleanup step.

@@ -4,8 +4,9 @@
  * SetStatusCode(object, int). GetStatusCode tries the exception's own status code, then its error
  * code, then its exact type, then mapped base types, and ends at 500. Both tables are
  * ConcurrentDictionary instances shared by all callers. The setters validate and overwrite
- * entries, the clear and reset methods remove them, and an optional callback receives each log
- * template with its arguments.
+ * entries and the clear methods remove them. Reset drops every custom entry and puts the
+ * predefined types back to their default codes, while ResetAll empties both tables. An optional
+ * callback receives each log template with its arguments.
  */
 using SyleZo.Core.Exceptions;
 using System.Collections.Concurrent;
@@ -18,32 +19,26 @@
     public static class UnifyContext
     {
         /// <summary>
-        /// 预定义的异常类型集合，不允许被清除
-        /// </summary>
-        private static readonly HashSet<Type> s_predefinedExceptionTypes = new()
-        {
-            typeof(BusinessException),
-            typeof(ValidationException),
-            typeof(NotFoundException),
-            typeof(UnauthorizedException),
-            typeof(ForbiddenException),
-            typeof(AppFriendlyException)
+        /// 预定义的异常类型及其默认状态码，不允许被清除，Reset 按此表恢复
+        /// </summary>
+        private static readonly Dictionary<Type, int> s_predefinedStatusCodes = new()
+        {
+            // Never written after initialization. It must stay declared above
+            // s_statusCodeMappings, which is seeded from it: static fields initialize in textual
+            // order.
+            [typeof(BusinessException)] = 400,
+            [typeof(ValidationException)] = 400,
+            [typeof(NotFoundException)] = 404,
+            [typeof(UnauthorizedException)] = 401,
+            [typeof(ForbiddenException)] = 403,
+            [typeof(AppFriendlyException)] = 500,
         };
 
         /// <summary>
-        /// 默认异常类型映射表
+        /// 当前生效的异常类型映射表，初始内容为预定义映射
         /// </summary>
         private static readonly ConcurrentDictionary<Type, int> s_statusCodeMappings =
-            new()
-            {
-                // 预定义的异常类型映射
-                [typeof(BusinessException)] = 400,
-                [typeof(ValidationException)] = 400,
-                [typeof(NotFoundException)] = 404,
-                [typeof(UnauthorizedException)] = 401,
-                [typeof(ForbiddenException)] = 403,
-                [typeof(AppFriendlyException)] = 500,
-            };
+            new(s_predefinedStatusCodes);
 
         /// <summary>
         /// 错误码映射表
@@ -222,7 +217,8 @@
             }
 
             // This can also replace a predefined mapping, for example setting NotFoundException to
-            // 410; only removal of predefined types is refused.
+            // 410; only removal of predefined types is refused. Reset undoes such an override and
+            // also drops entries for types that are not predefined.
             s_statusCodeMappings[typeof(TException)] = statusCode;
             LogDebug("设置异常类型状态码映射: Type={Type}, StatusCode={StatusCode}",
                 typeof(TException).Name, statusCode);
@@ -254,7 +250,7 @@
             var exceptionType = typeof(TException);
 
             // 预定义的异常类型映射不允许清除
-            if (s_predefinedExceptionTypes.Contains(exceptionType))
+            if (s_predefinedStatusCodes.ContainsKey(exceptionType))
             {
                 // The check is on the exact type, so a subclass of a predefined exception can
                 // still have its own entry removed. After that, the subclass takes its base type's
@@ -270,12 +266,30 @@
         /// <summary>
         /// 重置所有自定义映射（保留默认异常类型映射）
         /// </summary>
+        /// <remarks>
+        /// 清除全部错误码映射和自定义异常类型映射，并将预定义异常类型恢复为默认状态码
+        /// </remarks>
         public static void Reset()
         {
-            // Only the error-code table is emptied; every exception-type entry stays, including
-            // ones added through SetStatusCode<T>.
             s_errorCodeStatusCodes.Clear();
-            LogDebug("重置所有自定义错误码映射");
+
+            // The defaults are written over the current entries instead of clearing the table
+            // first, so a concurrent lookup does not find a predefined type missing meanwhile.
+            foreach (var (predefinedType, defaultCode) in s_predefinedStatusCodes)
+            {
+                s_statusCodeMappings[predefinedType] = defaultCode;
+            }
+
+            // Keys is a snapshot, so entries can be removed while looping over it.
+            foreach (var mappedType in s_statusCodeMappings.Keys)
+            {
+                if (!s_predefinedStatusCodes.ContainsKey(mappedType))
+                {
+                    s_statusCodeMappings.TryRemove(mappedType, out _);
+                }
+            }
+
+            LogDebug("重置所有自定义映射，并恢复预定义异常类型映射");
         }
 
         /// <summary>
@@ -286,8 +300,8 @@
             s_errorCodeStatusCodes.Clear();
             // The predefined type entries are removed too, without the check ClearStatusCode<T>
             // applies. Afterwards GetStatusCode returns 500 for every exception except an
-            // AppFriendlyException with a positive StatusCode, until mappings are set again
-            // through SetStatusCode<T>.
+            // AppFriendlyException with a positive StatusCode, until Reset restores the predefined
+            // mappings or new ones are set through SetStatusCode<T>.
             s_statusCodeMappings.Clear();
             LogDebug("重置所有映射（包括预定义映射）");
         }
